Reading a stage record gives nothing back today. When the text carries the stage tag, the parser still returns null, so a stage's index, name, colour, list, phi, time and lock are all lost, and the caller cannot tell a good record from a foreign one.

Parsing a valid stage record should yield a stage holding those values. Short records with only the leading values should still load, with empty or zero values for the rest. An unreadable index, phi or time should still give null. Decimal numbers must read the same under any regional setting.

The stage parser does the first half of its job and then stops. CreateFromFields normalises the first field, compares it with TO_STAGE, and returns null on a mismatch. On a match it declares ret as null and returns that. Both outcomes are therefore the same to a caller, and the summary above the method says so openly: no stage is built from the fields. Parse only forwards to this method, so it has the same gap.

What I need is a mapping from positions to values. The tag sits at position zero, and I take the rest in the order the full constructor uses: index, name, colour, list definition, phi, time, lock. That is an inference from the class, since the current method reads nothing past the tag, so the order still has to be checked against a real record before this is relied on. I write the order into the method summary so that the assumption is easy to find.

I could pass everything to the full constructor in one call, but that forces me to supply a colour even when the record has none that I can read. Building the stage from its index and name and then setting the remaining members lets the colour stay at whatever the base class gives it. The colour only affects display, so an unknown notation should not cost the user the whole stage. Color.FromName accepts any text, and IsKnownColor tells me whether the name meant something. A numeric colour notation is simply not understood for now and leaves the default in place.

Numbers deserve stricter treatment. If phi or time is present but unreadable, quietly using zero would put a wrong analysis setting into the model. Throwing would be a new failure for input that yields null today. Returning null keeps the present result for such records, and the same goes for a missing or malformed index. An absent or blank phi or time is a different case: it becomes zero, which is what those fields hold on a stage that never had them set. A small helper that returns trimmed text or an empty string keeps the length check in one place.

Phi is the only fractional value, and it is where regional settings matter. Under a culture with a decimal comma, a plain double parse could reject 0.01 or read it as something else. I parse it with NumberStyles.Float and the invariant culture, which needs System.Globalization. A value written as 0,01 is then refused everywhere instead of being accepted on some machines only.

Take the stage tag followed by 3, Cast slab, RED, 1 to 20, 0.01, 28 and none. The present lines return null. The new lines return a stage with index 3, that name, red as its colour, the list 1 to 20, a Phi of 0.01, a Time of 28 and a ListLock of none. With only the tag, 3 and Cast slab, the result is still a stage, with Phi and Time at zero and both list texts empty. If phi reads abc, the result is null, just as it is now.

The comment on ListLock has to change as well. It says the value comes from the full constructor and is empty when that constructor is not used, which stops being true once a parsed record can fill it. The visible effect for callers is that a matching record now produces an object. Any code that quietly skipped stages because they were null will start receiving them, so those call sites are worth checking.

Tests should pin the full record, the three-field record, a blank phi between filled neighbours, and an unknown colour name that still loads. They should also cover null for a foreign tag, a non-numeric index, a bad phi and a bad time. One case should run the full record under a decimal-comma culture and expect the same Phi.

@@ -2,6 +2,7 @@
 using Rhino.Display;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Commands;
 using Rhino.Geometry;
 using System.Windows.Forms;
@@ -60,15 +61,17 @@
 
         #region Methods
         /// <summary>
-        /// Holds the listLock value from the full constructor. It is an empty string when that
-        /// constructor is not used.
+        /// Holds the listLock value from the full constructor or from a parsed stage record. It is
+        /// an empty string when neither of them supplies one.
         /// </summary>
         internal string ListLock = "";
         internal static StructStage Parse(string str)
         { return CreateFromFields(StructObj.getFields(str)); }
         /// <summary>
-        /// Returns null for a null list, for a tag other than the stage tag, and also for a
-        /// matching tag, because no stage is built from the fields.
+        /// Builds a stage from the fields of a stage record. Field order is tag, index, name,
+        /// colour, list definition, phi, time, list lock. Fields after the index may be missing.
+        /// Returns null for a null list, for a tag other than the stage tag, and when the index,
+        /// phi or time cannot be read as a number.
         /// </summary>
         internal static StructStage CreateFromFields(List<string> fields)
         {
@@ -78,9 +81,38 @@
             string s = ed.toDecimalIfPossible(fields[0]);
             if (string.Compare(s, TO_STAGE, true) != 0)
                 return null;
-            StructStage ret = null;
+
+            int id;
+            if (!int.TryParse(fieldOrEmpty(fields, 1), out id))
+                return null;
+
+            // The record always uses a decimal point, whatever the regional settings are.
+            double phi = 0;
+            string phiText = fieldOrEmpty(fields, 5);
+            if (phiText != "" && !double.TryParse(phiText, NumberStyles.Float, CultureInfo.InvariantCulture, out phi))
+                return null;
+
+            int time = 0;
+            string timeText = fieldOrEmpty(fields, 6);
+            if (timeText != "" && !int.TryParse(timeText, out time))
+                return null;
+
+            StructStage ret = new StructStage(id, fieldOrEmpty(fields, 2));
+            // A colour that is not a known name leaves the default colour in place.
+            Color color = Color.FromName(fieldOrEmpty(fields, 3));
+            if (color.IsKnownColor)
+                ret.mColor = color;
+            ret.ListDefinition = fieldOrEmpty(fields, 4);
+            ret.Phi = phi;
+            ret.Time = time;
+            ret.ListLock = fieldOrEmpty(fields, 7);
             return ret;
         }
+        /// <summary>
+        /// Returns the trimmed field at the index, or an empty string when the record is shorter.
+        /// </summary>
+        private static string fieldOrEmpty(List<string> fields, int index)
+        { return index < fields.Count ? fields[index].Trim() : ""; }
         /// <summary>
         /// The name is placed after the index and the query separator.
         /// </summary>
